Commands built on CommandMetadata must name an operation for every kind of repository, even one they cannot work on. Blackboxed repositories have no delete operation, so a delete command has to claim read or write there, and metadata.exe would be asked for something the caller never wanted. A command should be able to declare a kind of repository unsupported. Callers should be able to ask whether the command, as currently set, is supported, and building its arguments otherwise should fail with an InvalidOperationException naming the command and the kind of repository. Commands that name all their operations must keep producing the same arguments.

The constructor of CommandMetadata takes three operation letters, one each for global, blackboxed and explicit repositories. The constants offer a delete letter, "x", for global repositories, but only "w" and "r" for blackboxed ones. The comment above that pair says it outright: there is no delete letter, so a subclass must pass one of the two. That makes the gap a rule of the class, and every command that deletes has to live with it.

CommandMetadataDelete derives from this class, so the case is not theoretical. Whatever it passes for the blackboxed slot today is probably "w" or "r", because the comment demands it. If such a command is then set up for a blackboxed repository, RetrieveArguments goes ahead and builds a command line for metadata.exe with that letter in it. A request to delete quietly becomes a read or a write, and nothing on the way says so.

The cause is that the constructor has no way to say "this command does not do that". I want a value with exactly that meaning, accepted in any of the three slots. A protected constant, UnsupportedOperation, sits well beside the existing letters, since that is where an author of a subclass already looks. Its value is null, which cannot collide with any real letter and needs no change to the constructor signature.

An alternative is to invent a delete letter for blackboxed repositories, say by reusing "x" from the global set. I reject it because the constants state that there is none, and nothing here suggests that metadata.exe would accept one. Another is a second constructor with only two letters, but that would cover just the blackboxed case and would leave a command that cannot work on global repositories with the same problem. A marker value treats the three kinds evenly.

Declaring the gap is only useful if something acts on it. RetrieveArguments is the right place to refuse, because it is where the command line comes into being. The check comes before the StringBuilder is created, so a refused command does not even call the base method or the escaper. InvalidOperationException fits: the arguments to the method are fine, and it is the state of the command that does not allow the call. It lives in System, so the file needs that using directive.

Callers should not have to provoke an exception to learn the answer, so I also add a public property, IsOperationSupported. It must be computed each time and not fixed at construction, because IsGlobal has a public setter. One and the same command can be unsupported while IsGlobal is false and become supported once it is set to true. A value worked out in the constructor would be wrong after that assignment.

This raises the question of which letter is in play. At present the choice lives only inside RepositoryPath: IsGlobal wins, and otherwise IsRepositoryBlackboxed decides between the blackboxed and the explicit layout. If I wrote the same test a second time for the support check, the two could drift apart, and the check might then approve one layout while the builder emits another. So I move the decision into a private SelectedLayout property returning a small private enum, and let both SelectedOperation and RepositoryPath switch on it. The comment about precedence moves along with the decision it describes.

Take a delete command that passes "x" for global, UnsupportedOperation for blackboxed and "x" for explicit, with IsGlobal false and IsRepositoryBlackboxed true. Under the present lines a null in that slot is not checked anywhere in RetrieveArguments or RepositoryPath, so the call runs on to BlackBoxedRepositoryPath and probably leaves an option with its letter missing. Under the new lines SelectedLayout is BlackBoxed, SelectedOperation is null and IsOperationSupported is false. RetrieveArguments throws, and for a class named CommandMetadataDelete the message reads "CommandMetadataDelete does not support BlackBoxed repositories."

Now set IsGlobal to true on that same command. SelectedLayout becomes Global, because that test still comes first, SelectedOperation is "x", and the property answers true. RetrieveArguments then appends the output path and the result of GlobalRepositoryPath, just as it does at present. The unsupported blackboxed slot does not matter here, which is right: a command should be refused for the repository it is aimed at and not for one it leaves alone.

Commands that pass real letters everywhere see no difference. For them SelectedOperation is never null, the check falls through, and RepositoryPath hands over to the same three methods under the same conditions as before. I compare only against null, so an empty letter is not treated as a declaration of anything. The one input whose outcome changes is null, which the constants never offered, so I do not expect a subclass to rely on it.

This does not by itself change what CommandMetadataDelete does with a blackboxed repository. It has to pass the new constant in its own constructor call to benefit, and that is a separate decision, since code that uses it may need to ask IsOperationSupported first or be ready for the exception. Here I only make the declaration possible and update the comments, so that they no longer tell authors to pick one of two letters that may both be wrong.

A test can use a small subclass that passes UnsupportedOperation for one slot at a time. For each kind of repository it should pin down that IsOperationSupported is false and that RetrieveArguments throws InvalidOperationException with the class name and the kind in the message. It should also flip IsGlobal on a blackboxed command and check that the answer follows, which guards both the precedence and the fresh computation. Finally, a subclass with three real letters should be compared against the exact argument strings produced today for all three layouts.

@@ -2,9 +2,10 @@
   * Base for metadata.exe commands that differ only in the operation letter they pass for each kind
   * of repository. RetrieveArguments always starts with the target path. RepositoryPath then picks
   * one layout: global when IsGlobal is set, otherwise blackboxed or explicit according to
-  * IsRepositoryBlackboxed. Subclasses choose the letters in their constructor call and supply
-  * Parse.
+  * IsRepositoryBlackboxed. Subclasses choose the letters in their constructor call, passing
+  * UnsupportedOperation for a kind of repository they cannot work on, and supply Parse.
   */
+ using System;
  using System.Text;
  using Zalvitec.Common;
  using Zalvitec.Common.Exceptions.Shell;
@@ -14,12 +15,25 @@
 {
 	public abstract class CommandMetadata : RepositoryCommand
 	{
+		private enum RepositoryLayout
+		{
+			Global,
+			BlackBoxed,
+			Explicit
+		}
+
+		/// <summary>
+		/// Passed in place of a letter for a kind of repository the command cannot work on.
+		/// </summary>
+		protected const string UnsupportedOperation = null;
+
 		protected const string GlobalRepository_Write = "w";
 		protected const string GlobalRepository_Read = "r";
 		protected const string GlobalRepository_Delete = "x";
 
 		/// <summary>
-		/// Blackboxed repositories have no delete letter, so a subclass must pass one of these two.
+		/// Blackboxed repositories have no delete letter. A subclass passes one of these two, or
+		/// UnsupportedOperation when neither describes what it does.
 		/// </summary>
 		protected const string BlackBoxedRepository_Write = "w";
 		protected const string BlackBoxedRepository_Read = "r";
@@ -36,10 +50,23 @@
 
 		public string GlobalFilename { get; set; }
 
+		/// <summary>
+		/// False when the command has no operation for the kind of repository it is currently set
+		/// to. RetrieveArguments throws in that case.
+		/// </summary>
+		public bool IsOperationSupported
+		{
+			get { return SelectedOperation != UnsupportedOperation; }
+		}
+
 		private readonly string globalRepositoryOperation;
 		private readonly string blackBoxedRepositoryOperation;
 		private readonly string explicitRepositoryOperation;
 
+		/// <summary>
+		/// Each operation is one of the letters above for that kind of repository, or
+		/// UnsupportedOperation.
+		/// </summary>
 		protected CommandMetadata(bool isRepositoryBlackboxed, string globalRepositoryOperation, string blackBoxedRepositoryOperation, string explicitRepositoryOperation)
 			: base(isRepositoryBlackboxed, "metadata.exe")
 		{
@@ -50,6 +77,11 @@
 
 		public override string RetrieveArguments(IShellEscaper escaper)
 		{
+			if(!IsOperationSupported)
+			{
+				throw new InvalidOperationException(string.Format("{0} does not support {1} repositories.", GetType().Name, SelectedLayout));
+			}
+
 			StringBuilder commandBuilder = new StringBuilder(base.RetrieveArguments(escaper));
 
 			commandBuilder.Append(OutputPath(escaper));
@@ -63,15 +95,47 @@
 			return string.Format(" -o {0}", escaper.Escape(TargetPath));
 		}
 
+		private RepositoryLayout SelectedLayout
+		{
+			get
+			{
+				// IsGlobal takes precedence over IsRepositoryBlackboxed.
+				if(IsGlobal)
+				{
+					return RepositoryLayout.Global;
+				}
+
+				return (IsRepositoryBlackboxed) ? RepositoryLayout.BlackBoxed : RepositoryLayout.Explicit;
+			}
+		}
+
+		private string SelectedOperation
+		{
+			get
+			{
+				switch(SelectedLayout)
+				{
+					case RepositoryLayout.Global:
+						return globalRepositoryOperation;
+					case RepositoryLayout.BlackBoxed:
+						return blackBoxedRepositoryOperation;
+					default:
+						return explicitRepositoryOperation;
+				}
+			}
+		}
+
 		private string RepositoryPath(IShellEscaper escaper)
 		{
-			// IsGlobal takes precedence over IsRepositoryBlackboxed.
-			if(IsGlobal)
+			switch(SelectedLayout)
 			{
-				return GlobalRepositoryPath(escaper);
+				case RepositoryLayout.Global:
+					return GlobalRepositoryPath(escaper);
+				case RepositoryLayout.BlackBoxed:
+					return BlackBoxedRepositoryPath(escaper);
+				default:
+					return ExplicitRepositoryPath(escaper);
 			}
-
-			return (IsRepositoryBlackboxed) ? BlackBoxedRepositoryPath(escaper) : ExplicitRepositoryPath(escaper);
 		}
 
 		private string GlobalRepositoryPath(IShellEscaper escaper)
